The monster manager location can reload either every training table or one category at a time (monster, equipment or item). There is no way to ask for any other combination, such as monsters and items together, as a single list. A caller wanting two categories has to walk two arrays and keep the order and duplicates straight itself. It would help to choose any set of the three categories and get back one list of the matching training loaders, with no duplicates and in the same order that the full reload list uses. Existing lists and their contents must stay as they are.

Today the class exposes four public arrays of training loader types. ReloadList holds all six training loaders in a fixed order: monster, monster library, equip, equip library, item, item library. ReloadUnitList, ReloadEquipList and ReloadItemList each hold one pair. The doc comments say that each pair also appears in ReloadList. List() joins MasterList and ReloadList and does not touch the pair arrays.

MonsterManager takes the collection as an LSUser_MonsterManager<MonsterManager> and has a separate foreach over each of ReloadList, ReloadUnitList, ReloadEquipList and ReloadItemList. So the program can reload everything or exactly one category, and nothing in between. To reload monsters and items together, a caller would have to run two of those loops one after the other, or join the arrays by hand. Nothing would then keep the result in ReloadList order, and nothing would stop a loader that sits in two pair arrays from being loaded twice. The category split already lives in this class, so the selection logic belongs here too, not in every caller.

I want a small flags type naming the three categories, with None and All as well, and one method on the class that takes a combination and returns the matching loaders. A flags enum suits this because the categories combine freely. Callers can write Unit | Item instead of needing an overload for each mix. I will declare the enum at file level, outside the class. A type nested in the generic class would have to be written as LSUser_MonsterManager<MonsterManager>.Something at every use, and the enum does not depend on T anyway. I will call it MonsterManagerReloadTarget so its name does not collide with other loader collections.

There is another approach: store the categories as a dictionary, or build ReloadList from the three pair arrays. That would change how the public fields are declared, and MonsterManager relies on those fields. It would also couple ReloadList's order to the order of the pair fields. I would rather leave every field exactly as declared. The new method only reads them, like List() does, so every existing loop still gets the same types in the same order.

The method collects the pair arrays for the chosen bits into a HashSet<Type>. It then filters ReloadList through that set with Enumerable.Where and materialises the result with Enumerable.ToArray, the same call style that List() already uses. The output order comes from ReloadList, not from the order the flags are tested. Because membership is a set test, a type that sits in two chosen pair arrays appears only once. Both HashSet and FlagsAttribute come from namespaces the file already imports, so no new using line is needed.

Example: Unit | Item. Under the present lines a caller has to iterate ReloadUnitList and then ReloadItemList, which gives TrnMonster, TrnMonsterLibrary, TrnItem and TrnItemLibrary only if the loops run in that order. With the method, the result is always TrnMonster, TrnMonsterLibrary, TrnItem, TrnItemLibrary. Passing All gives the same six types as ReloadList, in ReloadList order. Passing Equip alone gives TrnEquip and TrnEquipLibrary, which matches ReloadEquipList.

Filtering through ReloadList has one consequence I have to document. A type that is in a pair array but not in ReloadList is not returned. As declared, each pair sits inside ReloadList, so this cannot happen today. The fields are public and mutable, though, and I prefer one clear rule: the result is always a subset of ReloadList. It also means the method never returns something the full reload would skip. The pair arrays and ReloadList are read at call time. If a caller replaces one of those fields, the next call sees the new contents. This matches the comment on List().

Other edge cases. None, or any value with no known bit set, gives an empty array, not null, so a foreach over the result just does nothing. Bits outside All are ignored, because only the three named bits are tested. Every call builds a new array, so a caller who changes the result does not affect the fields. If ReloadList itself ever held the same type twice, the filter would keep both copies. I will say "in ReloadList order" and claim no duplicates only relative to ReloadList.

The surrounding comments need matching updates. The file header describes what the class provides and should mention the category selection. The ReloadList doc should note that its order also fixes the order of the selected lists. Each pair array's doc should name the flag that selects it, so someone editing a pair knows which category it feeds. The header sentence that List() never reads the pair arrays is still true, and I keep it.

Nothing in MonsterManager has to change. The method is an addition, and callers can move to it when they need a mixed reload. List() and the four arrays stay the same, so the master load and the existing per-category reloads behave exactly as before.

A test should check these cases. All returns a sequence equal to ReloadList. Each single flag returns a sequence equal to its pair array. Unit | Item returns the four types in monster-then-item order even if the flags are written as Item | Unit. None returns an empty, non-null array. A value such as 8 also returns an empty array. Changing the returned array leaves ReloadList unchanged. Finally, replacing ReloadItemList with a type missing from ReloadList means that type is left out for Item.

@@ -3,7 +3,9 @@
  * master tables followed by the six training tables in ReloadList, in that order. The
  * ReloadUnitList, ReloadEquipList and ReloadItemList arrays split those training tables into
  * monster, equipment and item pairs. Each pair also appears in ReloadList, and List() itself never
- * reads the three pair arrays.
+ * reads the three pair arrays. ReloadListFor() returns the training loaders for any combination of
+ * those categories (see MonsterManagerReloadTarget), filtered from ReloadList so the order is
+ * ReloadList's order.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,19 @@
 // --------------------------------------------
 // データローディング
 // --------------------------------------------
+
+/// <summary>
+/// Training categories that LSUser_MonsterManager can reload; combine them with |.
+/// </summary>
+[Flags]
+public enum MonsterManagerReloadTarget
+{
+	None = 0,
+	Unit = 1,		// ReloadUnitList
+	Equip = 2,		// ReloadEquipList
+	Item = 4,		// ReloadItemList
+	All = Unit | Equip | Item,
+}
 
 public class LSUser_MonsterManager<T> : ILoadStreamUserCollection<T>
 {
@@ -54,6 +69,7 @@
 
 	/// <summary>
 	/// ロードするjsonの一覧.
+	/// This order is also the order of the lists returned by ReloadListFor().
 	/// </summary>
 	public Type[] ReloadList = new Type[]{
 		  // training
@@ -67,6 +83,7 @@
 
 	/// <summary>
 	/// Only the monster training loader and its library loader; both also appear in ReloadList.
+	/// Selected by MonsterManagerReloadTarget.Unit in ReloadListFor().
 	/// </summary>
 	public Type[] ReloadUnitList = new Type[]{
 		typeof(LoadJsons_TrnMonster),
@@ -74,6 +91,7 @@
 	};
 	/// <summary>
 	/// Only the equipment training loader and its library loader; both also appear in ReloadList.
+	/// Selected by MonsterManagerReloadTarget.Equip in ReloadListFor().
 	/// </summary>
 	public Type[] ReloadEquipList = new Type[]{
 		typeof(LoadJsons_TrnEquip),
@@ -81,11 +99,36 @@
 	};
 	/// <summary>
 	/// Only the item training loader and its library loader; both also appear in ReloadList.
+	/// Selected by MonsterManagerReloadTarget.Item in ReloadListFor().
 	/// </summary>
 	public Type[] ReloadItemList = new Type[]{
 		typeof(LoadJsons_TrnItem),
 		typeof(LoadJsons_TrnItemLibrary)
 	};
+
+	/// <summary>
+	/// Training loaders for the chosen categories, in ReloadList order. A loader is returned only
+	/// if it is in ReloadList and in the pair array of a chosen category, so a type shared by two
+	/// chosen pairs is not repeated. None gives an empty array; bits outside All are ignored.
+	/// </summary>
+	public Type[] ReloadListFor( MonsterManagerReloadTarget targets )
+	{
+		// The pair arrays and ReloadList are read at call time, and a new array is built each call.
+		HashSet<Type> selected = new HashSet<Type>();
+		if( (targets & MonsterManagerReloadTarget.Unit) != 0 )
+		{
+			selected.UnionWith( ReloadUnitList );
+		}
+		if( (targets & MonsterManagerReloadTarget.Equip) != 0 )
+		{
+			selected.UnionWith( ReloadEquipList );
+		}
+		if( (targets & MonsterManagerReloadTarget.Item) != 0 )
+		{
+			selected.UnionWith( ReloadItemList );
+		}
+		return Enumerable.ToArray( Enumerable.Where( ReloadList, t => selected.Contains( t ) ) );
+	}
 	
 	/// <summary>
 	/// Concatenation keeps order, so the master entries come first and, with the arrays as
